The hook from SkillFeigouAgent does not catch what its flight suggests. It always flies in whole steps, so it can overshoot the skill's hitRange and grab enemies who should be out of reach. It only looks for enemies where each step ends, so someone standing right in front of the captain, or beside the path between two steps, can be missed. When several enemies are in reach, the list order decides who is taken. The hook should turn back at hitRange, catch enemies passed on the way, and prefer the one closest to its owner.

In Forward, every simulation step moves the body by the full speed, adds speed to _traveled, scans once at the new position with hitRadius, and hits the first entry in the returned list that is alive and attackable. Only after that does it compare _traveled with hitRange. Three separate faults come out of this short sequence, and all of them concern the same question: which enemy the hook takes, and how far out it can take one.

The first is range. Speed is three fifths of FixedMath.One and the range check runs after the move, so the hook stops at the first multiple of speed that is at or beyond hitRange. With a hitRange of 1.0 the body goes to 0.6, then to 1.2, and only then turns back. The scan at 1.2 also takes place, so an enemy 1.6 units straight ahead is only 0.4 from the hook and is caught, although a hook that stops at 1.0 with a radius of 0.5 should reach no further than 1.5.

Even ranges that look like exact multiples suffer. FixedMath.One is probably a power of two, which five does not divide, so speed is truncated to slightly less than three fifths. Five steps then fall a hair short of a hitRange of 3.0, and a sixth full step carries the hook to almost 3.6. So the overshoot is not limited to awkward numbers, and tuning the skill data around it would be fragile.

The second fault is coverage. The first scan happens 0.6 out with a radius of 0.5. Assuming ScanEnemys measures to hero centres, which still has to be checked, an enemy 0.05 in front of the starting point is 0.55 away at that moment and is missed, and every later scan is further off. Sideways there is a similar gap: an enemy 0.45 to the side and 0.9 along the path is about 0.54 from both the 0.6 and the 1.2 positions, so the hook flies past it, while the same enemy level with either position would be caught.

The third is the choice between candidates. The loop breaks on the first valid entry, so the order of the scan result decides. With enemies at 0.7 and 0.5 straight ahead, the scan at 0.6 covers both, and whichever the list happens to hold first is hooked. The list is probably ordered by something unrelated to the hook, so the player can see it reach through a nearer enemy to take the one behind.

I want each step cut to whatever is left of hitRange, and flown in stretches of at most half of speed with a scan after each. Cutting the step fixes the range at its source: _traveled then lands exactly on hitRange, and the existing comparison that switches to Back keeps working as it stands. Leaving the move alone and rejecting distant targets afterwards would be weaker, because the hook would still visibly fly too far and would need a second notion of reach.

For coverage, one alternative is a larger hitRadius, but that widens the hook everywhere, including at the tip, and changes the balance of the skill. Lowering speed changes how long the flight takes. An extra scan at the starting point would help the point-blank case but not the sideways gap, and would reach half a unit behind the captain. Scanning at half steps deals with both, because neighbouring scans are then 0.3 apart with a radius of 0.5. The circles still do not form a perfect capsule, but the narrowest sideways reach between scans rises from 0.4 to about 0.48, which I consider close enough for a second scan per step.

The half has to be rounded up. If speed is odd in raw units, halving it downwards leaves one unit over and costs a pointless third scan on every full step. With (speed + 1) / 2 a full step always splits into exactly two stretches. Everything stays in long arithmetic, which matters here because the simulation has to give the same result on every machine.

For the choice, I compare the distance from the owner's position to each valid hero's position and keep the smallest. Measuring from the hook itself is tempting, but an enemy slightly behind the hook can then lose to one slightly ahead of it, although the hook came to the first one earlier. Distance from the owner matches what a player expects of a hook thrown from there. A strict less-than keeps the earlier list entry on a tie, so equal distances resolve as they do today.

Running the examples through the new flow: with a hitRange of 1.0 the hook scans at 0.3 and 0.6 in the first step and at 0.9 and 1.0 in the second, then turns back. The enemy at 1.6 is 0.6 from the furthest point and is left alone. The enemy at 0.05 is 0.25 from the first scan and is caught, and the one at 0.9 along and 0.45 to the side is 0.45 from the third scan and is caught too. Of the pair at 0.7 and 0.5, the first scan covers both and the one at 0.5 wins whatever the list order.

Some edges change knowingly. A catch halfway through a step ends the movement there, so the hook turns back from the point of contact and no later scan can hit a second hero. A hitRange of zero now means no flight and no scan, where today the hook still jumps one full step; I take that as the honest reading of the value. A full step costs two scans instead of one, for a flight of only a few steps. PlayCaptainSkill switches on the Forward, Back and Destroy states, and their names and order of appearance stay as they are.

Tests should pin the turning point for a hitRange that is not a multiple of speed and for 3.0, a miss just beyond hitRange plus hitRadius, a catch at point blank, a catch beside the path between two full steps, and the nearer of two enemies being chosen with the list in both orders. A dead or unattackable hero standing nearer than a valid one should still be passed over. The comments describing the flight also need to state the new limit and preference, since they currently speak of the first enemy found.

@@ -1,7 +1,8 @@
 /*
- * Runs a hook as a state machine that advances once per simulation step. In Forward it moves speed
- * along the normalized direction and scans for the first attackable enemy within hitRadius; a hit
- * applies the skill's buffs and switches to Back, and so does reaching the skill's hitRange. In
+ * Runs a hook as a state machine that advances once per simulation step. In Forward it moves up to
+ * speed along the normalized direction, never past the skill's hitRange, and scans along the way for
+ * attackable enemies within hitRadius. When one scan finds several, the one closest to the owner is
+ * hit. A hit applies the skill's buffs and switches to Back, and so does reaching hitRange. In
  * Back it moves toward the owner, dragging the hooked hero with it, and switches to Destroy once
  * close, removing the goudaoshenbian buff. Losing the owner ends the hook early.
  */
@@ -11,7 +12,7 @@
 namespace obneto.game.ls
 {
     /// <summary>
-    /// 飞钩: 向前飞出 hitRange, 钩住第一个敌人后拉回到队长身边
+    /// 飞钩: 向前最多飞出 hitRange, 钩住沿途最先碰到的敌人(同时碰到多个时取离队长最近的)后拉回到队长身边
     /// </summary>
     public class SkillFeigouAgent : Agent
     {
@@ -28,6 +29,11 @@
         /// </summary>
         const long speed = FixedMath.One * 3 / 5;
         const long hitRadius = FixedMath.One / 2;
+        /// <summary>
+        /// Longest stretch flown between two scans: half of speed, rounded up so that a full step
+        /// always splits into exactly two stretches.
+        /// </summary>
+        const long scanStep = (speed + 1) / 2;
         const int triggerMask = 1 << 30;
 
         public State state { get; private set; }
@@ -67,18 +73,7 @@
             }
             if (state == State.Forward)
             {
-                Body.Position = Body.Position + _dir * speed;
-                _traveled += speed;
-                var list = LSInfluenceManager.ScanEnemys(_owner.groupCtrl, _skill.validTargetEnum, Body.Position, hitRadius);
-                for (int i = 0; i < list.Count; i++)
-                {
-                    var hero = list[i];
-                    if (hero.isNotDead && hero.CanBeAttacked(_owner.groupCtrl))
-                    {
-                        Hit(hero);
-                        break;
-                    }
-                }
+                SweepForward();
                 // The state check skips this when Hit has already turned the hook back.
                 if (state == State.Forward && _traveled >= _skill.hitRange)
                     state = State.Back;
@@ -103,6 +98,31 @@
             }
         }
 
+        /// <summary>
+        /// Flies one simulation step in stretches of at most scanStep, scanning after each of them,
+        /// and stops where an enemy is hit.
+        /// </summary>
+        void SweepForward()
+        {
+            // The last step is cut short, so the hook turns back exactly at hitRange.
+            long remaining = _skill.hitRange - _traveled;
+            if (remaining > speed)
+                remaining = speed;
+            while (remaining > 0)
+            {
+                long stretch = remaining < scanStep ? remaining : scanStep;
+                Body.Position = Body.Position + _dir * stretch;
+                _traveled += stretch;
+                remaining -= stretch;
+                var target = FindHookTarget();
+                if (target)
+                {
+                    Hit(target);
+                    return;
+                }
+            }
+        }
+
         void Hit(HeroAgent hero)
         {
             _hitAgent = hero;
@@ -112,6 +132,33 @@
             userData.attackValue = _owner.heroData.curAttack;
             hero.AddBuffs(_skill, _level, userData);
             state = State.Back;
+        }
+
+        /// <summary>
+        /// Returns the attackable enemy within hitRadius of the hook that is closest to the owner,
+        /// or null if there is none.
+        /// </summary>
+        HeroAgent FindHookTarget()
+        {
+            var ownerPos = _owner.Body.Position;
+            HeroAgent nearest = null;
+            long nearestDistance = 0;
+            var list = LSInfluenceManager.ScanEnemys(_owner.groupCtrl, _skill.validTargetEnum, Body.Position, hitRadius);
+            for (int i = 0; i < list.Count; i++)
+            {
+                var hero = list[i];
+                if (hero.isNotDead && hero.CanBeAttacked(_owner.groupCtrl))
+                {
+                    long distance = ownerPos.FastDistance(hero.Body.Position);
+                    // On equal distances the earlier entry stays.
+                    if (nearest == null || distance < nearestDistance)
+                    {
+                        nearest = hero;
+                        nearestDistance = distance;
+                    }
+                }
+            }
+            return nearest;
         }
 
         public void ClearHitAgent()
